When the player moves between the inside and the outside of the train, the sound flips in a single frame: one mixer group drops from full level to silence while the other jumps from silence to full. The hard cut is easy to hear and spoils the sense of stepping through a door. We want a short, smooth crossfade with no dip in loudness halfway. Its length should be adjustable in the inspector, with zero giving today's instant switch. The scene must still start on the correct side at once, and turning back mid-change must not cause a jump.

The inside and outside ambience are two mixer groups, driven through the exposed parameters InsideVolume and OutsideVolume. Update looks at playerIs every frame and compares it with outsideTemp. When the two disagree, it writes 0 dB to one parameter and -80 dB to the other, then flips outsideTemp so that the write happens only once. Start does the same without the comparison. Nothing lies between the two extremes, so every change of side is a step of 80 dB on both groups within a single frame.

That step is the whole problem. Take a player who is inside, with InsideVolume at 0 and OutsideVolume at -80, and let playerIs become Outside. On the next Update the present lines set InsideVolume to -80 and OutsideVolume to 0. The train's interior vanishes and the open air arrives at full strength in the same instant. It is correct as a final state, but there is no transition at all.

The cause is that the component remembers only a boolean. outsideTemp can say which side was applied last, but it cannot say that the mix is a third of the way across. I need a continuous position, so I keep a float, outsideShare, where 0 is fully inside and 1 is fully outside. Each frame moves it toward the side playerIs names, and both mixer levels are derived from it. One number for both groups also means they cannot drift apart.

The simplest option would be to fade the decibel values themselves in a straight line, from 0 to -80 and back. That sounds wrong. At the halfway point both groups would sit at -40 dB, which is one hundredth of full amplitude each, so the player would hear a hole in the middle of the doorway. The task asks for no dip, so the fade has to work on amplitude and convert to decibels at the end.

Fading amplitude linearly is better but still sags: at the middle each group has amplitude 0.5, about -6 dB, and two unrelated sounds at that level add up to roughly 3 dB less than one at full. The inside and outside groups probably carry different recordings, so I treat them as unrelated and use the equal-power curve: cosine of the share for the inside group, sine for the outside one. The squares of the two always sum to one, so the combined power stays level throughout.

With that curve, the same player stepping outside gets a real path. At a share of 0.25 the inside group is at about -0.7 dB and the outside group at about -8.3 dB. At 0.5 both are at about -3 dB. At 1 the inside group is at -80 and the outside group at 0, which is exactly the pair the present lines write. The end states therefore do not change; only the way between them does.

The conversion needs care at the quiet end. The logarithm of zero is negative infinity, and the cosine of a float approximation of a quarter turn can come out as a tiny negative number, whose logarithm is not a number at all. Neither may reach SetFloat. An amplitude of 0.0001 is exactly -80 dB, the level this code already treats as silence, so anything at or below that amplitude simply returns -80. The floor joins the curve without a step.

For the motion I prefer a constant rate with Mathf.MoveTowards over a Lerp weighted by the frame time. An eased Lerp only ever approaches its goal, so it needs an extra cut-off to decide when it has finished. MoveTowards lands on the target exactly, which lets me compare outsideShare with the target directly and stop writing to the mixer after arrival. That keeps the present habit of leaving the mixer alone while nothing changes, and it gives the setting an honest unit: seconds for a full crossing.

Reversal falls out of the same design. Suppose the fade takes 0.4 seconds and the player turns back after 0.2, when the share is about 0.5. The target becomes 0, and the share walks down from where it stands, so both levels leave -3 dB smoothly and the return takes only the remaining 0.2 seconds. Had I used a timer or a coroutine started on each change, I would have to handle a running fade being interrupted, and a restart from an endpoint would itself be a jump.

I measure the step with Time.unscaledDeltaTime. At present a change of playerIs takes effect even when the game's time scale is zero, because the switch does not depend on time. With scaled time a fade caught by a pause would freeze with both groups partly audible, and that would be a new fault. Real time lets it finish. A very long frame makes the step large, but MoveTowards cannot overshoot, so the worst case is an immediate switch like today's.

The length becomes a public serialized float, insideOutsideFadeTime, beside the existing fade rates. I choose 0.4 seconds as the default, long enough to remove the cut and short enough to keep up with somebody walking through a door. Zero has to be a branch of its own, because dividing a zero frame time by zero gives a value that is not a number, and that would poison the share for good. Zero or a negative value therefore jumps straight to the target and reproduces the old switch.

Start should not fade, since there is no earlier sound to come from. It sets the share to the end matching playerIs and applies it once, so the first state is in place as before. InsideOutsideSwitcher writes playerIs through Instance, and that keeps working without any change there. If it first does so after this Start has run, the scene probably opens with one short crossfade where it used to correct itself on the next Update; that order still has to be checked, but it is harmless.

outsideTemp is public and sits under a heading meant for scripts, so I keep it and its timing: it still turns true on the first Update after playerIs becomes Outside, not when the fade ends. It now reports the side being headed for, which deserves a comment, because during the fade it no longer tells the full state of the mixer. The overview at the top also says that Update switches the groups, and that wording has to become a crossfade.

Mixer snapshots with a timed transition would be an alternative, but they need new assets and would compete with parameters that are already set from code, so I stay with SetFloat. A test should pin down the endpoints, 0 and -80 after Start for each state and after a completed fade, along with about -3 dB on both groups at the midpoint. It should also reverse halfway and check that no frame moves the share by more than the frame time divided by the fade time, and it should confirm that a fade time of zero completes in one Update.

@@ -1,6 +1,6 @@
 /*
  * Drives the train's audio from the shared TrainController state and the player's position. Update
- * switches the mixer between the inside and outside groups when playerIs changes. It then fades
+ * crossfades the mixer between the inside and outside groups when playerIs changes. It then fades
  * the brake and horn loops in and out, and scales the rolling sounds' volume and pitch with speed.
  * Other scripts fire one-shot sounds through the public Start and Play methods, and they switch
  * the horn by way of the horn flag that Update reads. Instance is set in Awake, so callers reach
@@ -26,6 +26,10 @@
     [Header("Где игрок?")]
     public PlayerState playerIs;
 
+    /// <summary>
+    /// The side the mixer is heading for. It follows playerIs on the next Update, so it is already
+    /// true while the crossfade to the outside group is still running.
+    /// </summary>
     [Header("Для скриптов:")]
     public bool outsideTemp;
     /// <summary>
@@ -43,6 +47,18 @@
     /// otherwise. It starts at 0, so the rolling sounds fade in after load.
     /// </summary>
     float globalWayVolumeForBrake;
+    /// <summary>
+    /// The position of the crossfade between the two player states: 0 is fully inside, 1 is fully
+    /// outside. Both mixer levels are derived from it, so they cannot drift apart.
+    /// </summary>
+    float outsideShare;
+
+    /// <summary>
+    /// The mixer level that counts as silence, and the amplitude it stands for:
+    /// 20 * log10(0.0001) = -80.
+    /// </summary>
+    const float silentDecibels = -80f;
+    const float silentAmplitude = 0.0001f;
 
     [Header("Все звуки поезда:")]
     [SerializeField] public AudioSource[] waySounds;
@@ -77,6 +93,11 @@
     [SerializeField] public float speedOfBrakeVolumeFade = 5;
     [SerializeField] public float speedOfHornVolumeFade = 5;
     [SerializeField] public float speedOfWayVolumeFade = 5;
+    /// <summary>
+    /// Seconds that a full crossfade between the inside and outside groups takes, in real time, so
+    /// it also finishes while the game is paused. At 0 or below the groups switch in one frame.
+    /// </summary>
+    [SerializeField] public float insideOutsideFadeTime = 0.4f;
 
 
     void Awake() {
@@ -87,42 +108,15 @@
     void Start() {
         horn = false;
 
-        // -80 dB silences a mixer group and 0 dB leaves it at its set level, so only one of inside
-        // and outside is audible. The names must match parameters exposed on the mixer.
-        switch (playerIs) {
-            case PlayerState.Inside:
-                mixer.SetFloat("InsideVolume", 0f);
-                mixer.SetFloat("OutsideVolume", -80f);
-                outsideTemp = false;
-                break;
-
-            case PlayerState.Outside:
-                mixer.SetFloat("InsideVolume", -80f);
-                mixer.SetFloat("OutsideVolume", 0f);
-                outsideTemp = true;
-                break;
-        }
+        // The first state is applied at once, because there is no earlier sound to fade from.
+        outsideTemp = playerIs == PlayerState.Outside;
+        outsideShare = outsideTemp ? 1f : 0f;
+        ApplyOutsideShare();
     }
 
     // Update is called once per frame
     void Update() {
-        switch (playerIs) {
-            case PlayerState.Inside:
-                if (outsideTemp) {
-                    mixer.SetFloat("InsideVolume", 0f);
-                    mixer.SetFloat("OutsideVolume", -80f);
-                    outsideTemp = false;
-                }
-                break;
-
-            case PlayerState.Outside:
-                if (!outsideTemp) {
-                    mixer.SetFloat("InsideVolume", -80f);
-                    mixer.SetFloat("OutsideVolume", 0f);
-                    outsideTemp = true;
-                }
-                break;
-        }
+        UpdateInsideOutsideFade();
 
         // The first source's isPlaying stands for the whole array, because all brake sources start
         // and stop together.
@@ -229,6 +223,46 @@
     }
 
     /// <summary>
+    /// Moves the mixer toward the side playerIs names and leaves it alone once it has arrived. If
+    /// the side changes in the middle of a fade, the fade turns round from where it stands.
+    /// </summary>
+    void UpdateInsideOutsideFade() {
+        outsideTemp = playerIs == PlayerState.Outside;
+
+        float target = outsideTemp ? 1f : 0f;
+        if (outsideShare == target) {
+            return;
+        }
+
+        if (insideOutsideFadeTime > 0f) {
+            // MoveTowards lands on the target exactly, so the comparison above ends the fade.
+            outsideShare = Mathf.MoveTowards(outsideShare, target, Time.unscaledDeltaTime / insideOutsideFadeTime);
+        } else {
+            outsideShare = target;
+        }
+        ApplyOutsideShare();
+    }
+
+    /// <summary>
+    /// Sets both groups from outsideShare on an equal-power curve, so the total loudness does not
+    /// dip halfway: at 0.5 each group is at about -3 dB. At either end one group is at 0 dB and the
+    /// other is silent. The names must match parameters exposed on the mixer.
+    /// </summary>
+    void ApplyOutsideShare() {
+        float angle = outsideShare * Mathf.PI * 0.5f;
+        mixer.SetFloat("InsideVolume", AmplitudeToDecibels(Mathf.Cos(angle)));
+        mixer.SetFloat("OutsideVolume", AmplitudeToDecibels(Mathf.Sin(angle)));
+    }
+
+    float AmplitudeToDecibels(float amplitude) {
+        // The logarithm has no usable value at 0 or below, and rounding can bring the cosine there.
+        if (amplitude <= silentAmplitude) {
+            return silentDecibels;
+        }
+        return 20f * Mathf.Log10(amplitude);
+    }
+
+    /// <summary>
     /// Silences the game effects and music groups, which Start and Update never set;
     /// UnmuteGameEffects puts both back to 0 dB.
     /// </summary>
